The menu only responds to taps on the scene's own buttons. On a phone, pressing the device back key does nothing on any screen: it neither leaves the Shop, Extras, Play or Achievements screens nor exits the game from the main menu, which is what players expect on Android. Make the back key step back to the main menu from any other screen and quit from the main menu. It should use the same fade as the on-screen buttons. Quitting should be something that can be turned off, and the whole behaviour should be something that can be switched off in the inspector.

Today Update does two things each frame. It restarts AnimCheck when chekkin is false, and it loops over Input.touchCount, acting only on touches in the Ended phase. Every action comes from a raycast against a named collider. Nothing reads the keyboard or the device keys, so on Android the hardware back key, which Unity reports as KeyCode.Escape, is simply ignored. A player on the Shop screen has to find the on-screen "Back" object. On the main menu there is no way back out except the "Quit" object.

The screen model is already simple enough to support this. The comment above Play says the camera's x position selects the screen. Zero is the main menu reached by Back, -100 is Extras, 100 is Shop, 200 is Play and 300 is Achievements, all at y = 1 and z = -50. So "where am I" can be answered from Camera.main.transform.position.x without adding any screen-tracking state. Back already fades out, waits 0.1 seconds, moves to (0, 1, -50) and fades in. Quit fades out, waits 0.2 seconds and calls Application.Quit. The back key only needs to choose between those two existing coroutines.

I could have written a separate Escape handler that moves the camera directly. That would duplicate the fade sequence and risk drifting from the on-screen buttons. I also considered mapping Escape to "Back" everywhere and leaving quitting to the button. On Android, though, the back key on the first screen is the normal way to leave an app, so I keep it but make it optional.

I add three public fields in the same style as chekkin. backKeyEnabled defaults to true and turns the whole feature on or off. backKeyQuits defaults to true and decides whether the key quits from the main menu or does nothing there. backKeyBusy works like chekkin: it is true while a back-key action is running. Because they are public fields with initialisers on a serialisable component, existing scenes pick up the defaults. Code that builds the menu by hand and assigns fields such as fadeObject, free, BOX, temp and preview is unaffected by the extra fields.

In Update, right after the AnimCheck line, I check backKeyEnabled and !backKeyBusy and Input.GetKeyDown(KeyCode.Escape), then start a new coroutine, BackKey. GetKeyDown fires only on the frame the key goes down, so holding the key does not repeat. Placing the check before the touch loop keeps it independent of the loop's continue branches and of how many touches end that frame.

BackKey sets backKeyBusy first. It then compares the camera's x with zero using Mathf.Approximately rather than an exact float compare, even though Back writes exactly 0. If the camera is on the main menu, it yields on StartCoroutine(Quit()) when backKeyQuits is set and otherwise does nothing. On any other screen it yields on StartCoroutine(Back()). Finally it clears backKeyBusy. Yielding on the inner coroutine means the flag stays up for the whole fade-and-wait.

That flag matters. Without it, a second press during Back's 0.1-second wait would still see the camera at the old x and start a second Back, which is mostly harmless. A quick double press, however, could reach the main menu and then immediately quit. With backKeyBusy, the second press inside the transition is ignored, and only a press after the camera has arrived counts as a new step. In the editor, Application.Quit does nothing, so the coroutine still finishes and the flag clears.

Two examples show the difference. With the camera at (100, 1, -50) on the Shop screen, pressing the back key today changes nothing. With the new lines, BackKey sees x = 100, runs Back, and after the fade the camera is at (0, 1, -50). Pressing again there sees x = 0, so with the default backKeyQuits it runs Quit: a fade out, a 0.2-second wait and Application.Quit. With backKeyQuits false, that second press leaves everything as it is. With backKeyEnabled false, neither press does anything, exactly as today.

One edge case remains. If a touch on "Shop" ends in the same frame as a back-key press, the key is handled first while the camera is still at x = 0, so it quits or does nothing depending on backKeyQuits. That is the same outcome as pressing the key a moment earlier, so I leave it. The stage coroutines load scene 1 and take the menu with them, so no back-key handling is needed past that point.

Comments that describe the menu need to stay true. The header says the menu is touch-driven, so I add a sentence about the back key. The Update summary says it acts only on touches, so I note that the key is read first, once per frame. The screen-position comment above Play, the Back summary and the Quit summary each get a short mention that BackKey reads the x positions and reaches those coroutines. A test should pin down the following. Escape at each non-zero x ends at x = 0. Escape at x = 0 calls Quit only when backKeyQuits is true. A second press during the transition is ignored. backKeyEnabled false leaves the key inert.

@@ -5,7 +5,8 @@
  * shared through static ScoreScript fields (coins, bought and unlocked flags, chosen materials,
  * clip and level). The "ScoreBox(Clone)" object is then told by message to apply or save that
  * state. Screen changes run as coroutines that fade out, wait briefly, move the camera and fade
- * back in.
+ * back in. The device back key (Escape) returns to the main menu from any other screen and, if
+ * allowed, quits from the main menu itself.
  */
 using System;
 using System.Collections;
@@ -270,14 +271,35 @@
     public bool chekkin;
 
     /// <summary>
+    /// When true, the device back key (Escape on other platforms) navigates the menu. Set it false
+    /// to leave the key unused here.
+    /// </summary>
+    public bool backKeyEnabled = true;
+
+    /// <summary>
+    /// When true, the back key pressed on the main menu quits the application. When false, it does
+    /// nothing there and only returns to the main menu from the other screens.
+    /// </summary>
+    public bool backKeyQuits = true;
+
+    /// <summary>
+    /// True while BackKey is running, so that a repeated key press does not start another screen
+    /// change on top of the one in progress.
+    /// </summary>
+    public bool backKeyBusy;
+
+    /// <summary>
     /// Acts only on touches in the Ended phase, so an action fires when the finger lifts, not when
     /// it lands. Several touches ending in the same frame each get their own raycast and action.
+    /// The back key is read first, once per frame, and acts only on the frame it goes down.
     /// </summary>
     public virtual void Update()
     {
         // AnimCheck sets chekkin before its first yield, so this starts at most one run at a time.
         // In practice the check repeats about once per second.
         if (!chekkin) StartCoroutine(AnimCheck());
+        // BackKey sets backKeyBusy before its first yield, so presses during a transition are ignored.
+        if (backKeyEnabled && !backKeyBusy && Input.GetKeyDown(KeyCode.Escape)) StartCoroutine(BackKey());
         // This one hit struct is shared by every touch in the loop and overwritten by each
         // raycast.
         RaycastHit raycastHit = default(RaycastHit);
@@ -606,7 +628,8 @@
 
     /// <summary>
     /// Camera x positions select the menu screen: 0 is the main menu (Back), -100 Extras, 100 Shop,
-    /// 200 Play and 300 Achievements. All use y = 1 and z = -50.
+    /// 200 Play and 300 Achievements. All use y = 1 and z = -50. BackKey reads the same x to tell
+    /// the main menu from the other screens.
     /// </summary>
     public virtual IEnumerator Play()
     {
@@ -640,6 +663,7 @@
 
     /// <summary>
     /// The 0.2-second wait gives the fade-out time to run before the application is asked to quit.
+    /// Also run by BackKey on the main menu when backKeyQuits is set.
     /// </summary>
     public virtual IEnumerator Quit()
     {
@@ -724,7 +748,27 @@
     }
 
     /// <summary>
-    /// Returns the camera to the main menu position at x = 0.
+    /// Handles one press of the back key. On the main menu (camera x = 0) it runs Quit if
+    /// backKeyQuits is set and otherwise does nothing; on any other screen it runs Back.
+    /// backKeyBusy stays true until the chosen coroutine has finished.
+    /// </summary>
+    public virtual IEnumerator BackKey()
+    {
+        backKeyBusy = true;
+        if (Mathf.Approximately(Camera.main.transform.position.x, 0))
+        {
+            if (backKeyQuits) yield return StartCoroutine(Quit());
+        }
+        else
+        {
+            yield return StartCoroutine(Back());
+        }
+        backKeyBusy = false;
+    }
+
+    /// <summary>
+    /// Returns the camera to the main menu position at x = 0. Also run by BackKey from any other
+    /// screen.
     /// </summary>
     public virtual IEnumerator Back()
     {
